On a LIF that has no port yet, picking the Cluster, Node Mgmt or Inter Cluster role leaves the SVM untouched even when a node has already been chosen, and Cluster Mgmt does the same although the cluster is known. The SVM list is also null until an SVM or port is set. Role selection should use the chosen node when there is no port, Cluster Mgmt should need only a known cluster, and the list should offer that cluster's SVMs. A set port still takes precedence. With no known cluster, picking a role leaves the SVM alone.

The four non-Data role setters all guard their SVM lookup with the same inner check, `this.Lif.Port != null`. The Cluster, Node Mgmt and Inter Cluster setters then search `this.cluster.VServers` for an SVM named after `this.Lif.Port.Controller.Name`. Without a port the role is written to the LIF and the SVM stays whatever it was: null, or a Data SVM that does not suit the new role.

That guard is stricter than it has to be. What the lookup needs is a node name, and the view model has a second source for one: `selectedController`, the node chosen in the view. The `Controller` setter even fills in `this.cluster` from the chosen node when the cluster is still unknown. So after choosing a node, both the cluster and the node name are at hand, and the role setters ignore them only because the port has not been picked yet.

This matters most for a new LIF. The add command opens this view model with a freshly created LIF and nothing else, so a user can well choose a node and then a role before getting to the port. At that point the role changes, the SVM does not, and nothing in the setter comes back to it later.

Cluster Mgmt is a slightly different case. Its lookup matches the SVM name against `this.cluster.Name`, so the port contributes nothing to the result; it is only a gate. The right condition there is that a cluster is known. I therefore replace the port check with `this.cluster != null` and keep the existing test that skips a LIF already on an admin SVM.

For the three node-bound roles I want one shared method instead of three longer copies of the same block. They are identical today, and adding a second node source to each would triple the precedence rule. `SetNodeVServer` does the whole job: it returns early when no cluster is known or the LIF is already on an SVM of type cluster, picks the node name, and hands the match to `SetVServer`. It is called where the old blocks stood, after the role is assigned and still inside `if (value)`, so unchecking a role triggers no lookup.

Precedence needs care. A set port must win over the chosen node, because the port decides which node the LIF really lives on. One tempting shortcut is to read the `Controller` property, but the node of a port is converted there with an `as` cast, while the role setters take the name directly from `Port.Controller`. Reading `Port.Controller.Name` first and `selectedController.Name` only when the port is null keeps the result for LIFs with a port and a known cluster exactly as it is.

Take a LIF with no port and no SVM, in a cluster `clus1` holding an admin SVM `clus1`, a cluster SVM `node-01` and a Data SVM `svm_data`, and let the user choose node `node-01`. Setting `IsClusterRole` to true today gives the LIF the cluster role and leaves `VServer` null, since the port check fails. With the new lines the port is null, `selectedController.Name` is `node-01`, and the LIF ends up on SVM `node-01`. Setting `IsClusterMgmtRole` to true today also leaves null; afterwards it gives `clus1`.

Now take the same cluster with a LIF on `svm_data`, no port and no node chosen. Choosing Node Mgmt keeps `svm_data` both before and after, because there is no node to name the SVM by and guessing one would be worse than waiting. Choosing Cluster Mgmt keeps `svm_data` today but moves the LIF to `clus1` with the new condition. That is a visible difference, and it is the wanted one, since the cluster alone settles which SVM is meant.

A chosen node with no SVM of the same name makes `FirstOrDefault` return null, so the LIF loses its SVM. That already happens for a port whose node has no match, and I keep the same rule for the chosen node. It does make the SVM list more important: with `VServer` null and no port, `VServers` returns null today, which leaves the user nothing to pick from. Falling back to `this.cluster.VServers` closes that hole. The first two branches stay in front, so a LIF with an SVM or a port sees the same list as before, and null is returned only when no cluster is known either.

The list also needs a change notification. When the `Controller` setter takes its cluster from the chosen node, `VServers` can go from null to a real list, and a bound view would not learn of it. I raise `VServers` inside that block only, since that is the moment at which the fallback starts to give something. Raising it on every node choice would refresh the list for no reason when the cluster was already there.

One more difference follows from the cluster checks. If a port is set but `this.cluster` is still null, the present lookups dereference `this.cluster` and throw. With the new conditions the role is set and the SVM is left alone. That is the sensible meaning of not knowing the cluster, and it puts the four setters on one rule. I do not try to derive the cluster from the port at that point; that would be a separate decision about when the field is refreshed.

Tests should pin the node-without-port case for each of the three node-bound roles, and port precedence when the port's node and the chosen node differ. They should cover Cluster Mgmt with a cluster but no port, and a LIF already on a suitable SVM staying put. With no node and no port, the node-bound roles must leave the SVM unchanged. For the list, a test should choose a node on a LIF with no cluster, expect a `VServers` notification, and find that cluster's SVMs in the property. A last check with no cluster at all should still read null.

@@ -125,6 +125,30 @@
         }
 
         /// <summary>
+        /// Moves the LIF to the SVM that carries the name of its node, unless the LIF already
+        /// belongs to an SVM of type cluster
+        /// </summary>
+        private void SetNodeVServer()
+        {
+            if (this.cluster == null || (this.Lif.VServer != null && this.Lif.VServer.VserverType == VServerType.cluster))
+            {
+                return;
+            }
+
+            // Without a port and a chosen node there is no name to look for, so the SVM is left
+            // as it is.
+            if (this.Lif.Port == null && this.selectedController == null)
+            {
+                return;
+            }
+
+            // The node of a set port wins over the node chosen in the view. A missing match sets
+            // the SVM to null.
+            string nodeName = this.Lif.Port != null ? this.Lif.Port.Controller.Name : this.selectedController.Name;
+            this.SetVServer(this.cluster.VServers.Where(v => v.Name == nodeName).FirstOrDefault());
+        }
+
+        /// <summary>
         /// Creates and returns the object of user control that represents the current
         /// view model.
         /// </summary>
@@ -162,7 +186,8 @@
             get
             {
                 // The SVM list follows the current SVM's cluster first, then the port's node
-                // cluster; with neither set the list is null, not empty.
+                // cluster, then the cluster that was passed in or came with the chosen node;
+                // while no cluster is known the list is null, not empty.
                 if (this.Lif.VServer != null)
                 {
                     return this.Lif.VServer.Cluster.VServers;
@@ -170,6 +195,10 @@
                 else if (this.Lif.Port != null)
                 {
                     return (this.Lif.Port.Controller as Controller).StorageSystem.Cluster.VServers;
+                }
+                else if (this.cluster != null)
+                {
+                    return this.cluster.VServers;
                 }
 
                 return null;
@@ -221,6 +250,9 @@
                 if (this.cluster == null && value != null)
                 {
                     this.cluster = value.StorageSystem.Cluster;
+
+                    // The SVM list may have been null until now.
+                    this.OnPropertyChanged("VServers");
                 }
 
                 this.OnPropertyChanged("Ports");
@@ -287,15 +319,8 @@
                         this.Lif.LIFRole = LIF.LIFRoleType.cluster;
 
                         // For Cluster, NodeMgmt and InterCluster roles the SVM is looked up by the
-                        // node name of the port, so nothing changes while no port is set; a
-                        // missing match sets the SVM to null.
-                        if (this.Lif.VServer == null || this.Lif.VServer.VserverType != VServerType.cluster)
-                        {
-                            if (this.Lif.Port != null)
-                            {
-                                this.SetVServer(this.cluster.VServers.Where(v => v.Name == this.Lif.Port.Controller.Name).FirstOrDefault());
-                            }
-                        }
+                        // name of the port's node or, while no port is set, of the chosen node.
+                        this.SetNodeVServer();
                     }
 
                     // Protocols are cleared even when value is false, so unchecking a radio button
@@ -324,13 +349,7 @@
                     {
                         this.Lif.LIFRole = LIF.LIFRoleType.nodeManagement;
 
-                        if (this.Lif.VServer == null || this.Lif.VServer.VserverType != VServerType.cluster)
-                        {
-                            if (this.Lif.Port != null)
-                            {
-                                this.SetVServer(this.cluster.VServers.Where(v => v.Name == this.Lif.Port.Controller.Name).FirstOrDefault());
-                            }
-                        }
+                        this.SetNodeVServer();
                     }
 
                     this.ResetDataProtocols();
@@ -357,14 +376,11 @@
                     {
                         this.Lif.LIFRole = LIF.LIFRoleType.clusterManagement;
 
-                        if (this.Lif.VServer == null || this.Lif.VServer.VserverType != VServerType.admin)
+                        // The admin SVM is found by matching the cluster name, so a known cluster
+                        // is enough; neither a port nor a node has to be set.
+                        if (this.cluster != null && (this.Lif.VServer == null || this.Lif.VServer.VserverType != VServerType.admin))
                         {
-                            if (this.Lif.Port != null)
-                            {
-                                // The admin SVM is found by matching the cluster name, but the
-                                // lookup still only runs when a port is set.
-                                this.SetVServer(this.cluster.VServers.Where(v => v.Name == this.cluster.Name).FirstOrDefault());
-                            }
+                            this.SetVServer(this.cluster.VServers.Where(v => v.Name == this.cluster.Name).FirstOrDefault());
                         }
                     }
                 }
@@ -395,13 +411,7 @@
                     {
                         this.Lif.LIFRole = LIF.LIFRoleType.intercluster;
 
-                        if (this.Lif.VServer == null || this.Lif.VServer.VserverType != VServerType.cluster)
-                        {
-                            if (this.Lif.Port != null)
-                            {
-                                this.SetVServer(this.cluster.VServers.Where(v => v.Name == this.Lif.Port.Controller.Name).FirstOrDefault());
-                            }
-                        }
+                        this.SetNodeVServer();
                     }
 
                     this.ResetDataProtocols();
